Forms remember their size, position and Splitter positions, but the divider of a SplitContainer is neither saved nor restored. Each time such a form opens, the user has to drag the panels back. SplitContainer dividers should be remembered the same way Splitter positions are.

SaveSplitter and LoadSplitter walk through every control of the form, children first. They act only on controls whose exact type is Splitter, storing SplitPosition under the control's Name in the form's section. A SplitContainer fails that type test. Recursion still passes through its panels, so Splitters inside it are handled, but the container's own SplitterDistance is never written. For a form built on a SplitContainer, the divider therefore comes back at its designer value every time.

I add a branch for SplitContainer next to the existing Splitter branch in both methods. It uses the same key scheme: the control's Name in the form's section, with the value as a decimal string. No new section or settings file is needed, and existing entries are read exactly as before. Because Splitter and SplitContainer are unrelated types, an else-if cannot change what happens to Splitters. For the container I use an is test rather than an exact type comparison, so derived SplitContainers are also covered. Nothing relies on the stricter test the way the Splitter branch does.

The risky part is loading. SplitterDistance throws when the value lies outside what the container allows. The container may be narrower now than when the value was saved, because the form is restored smaller or the window state differs. Here the exception would be rethrown and break form loading. So I check that the value is at least Panel1MinSize and at most the length along the split axis, minus Panel2MinSize and SplitterWidth. The axis is Width for vertical orientation and Height otherwise. Values outside that range are ignored and the designer position stays. Layout may not be final when the Load handler runs, so that check is probably conservative rather than exact. A non-numeric stored value still makes int.Parse throw, just as it does for Splitters.

Take a vertical container 400 wide with both minimum sizes 25 and SplitterWidth 4. Today, closing it at distance 180 stores nothing, and it reopens at the designer distance. With the change, 180 is saved and restored. A stored 390 exceeds 371, so it is skipped instead of throwing. A test should cover the round trip of one distance and the ignored out-of-range value.

@@ -224,6 +224,22 @@
 						(control as Splitter).SplitPosition = int.Parse(tempValue);
 					}
 				}
+				// A SplitContainer keeps its divider in SplitterDistance under its Name; a stored
+				// value that no longer fits the container is ignored instead of throwing.
+				else if (control is SplitContainer)
+				{
+					var split = control as SplitContainer;
+					var tempValue = iniFile.GetValue(form.Name, control.Name);
+					if (tempValue != null)
+					{
+						var distance = int.Parse(tempValue);
+						var length = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+						if (distance >= split.Panel1MinSize && distance <= length - split.Panel2MinSize - split.SplitterWidth)
+						{
+							split.SplitterDistance = distance;
+						}
+					}
+				}
 
 				
 			}
@@ -253,6 +269,10 @@
 					// The key is the Splitter's Name within the form's section, so two Splitters
 					// with the same Name share one key and the one visited last wins.
 					iniFile.SetValue(form.Name, control.Name, (control as Splitter).SplitPosition.ToString());
+				}
+				else if (control is SplitContainer)
+				{
+					iniFile.SetValue(form.Name, control.Name, (control as SplitContainer).SplitterDistance.ToString());
 				}
 			}
 			catch
